Placing a fighter with a negative lane order fails, but a player who had no fighters in the lane is still counted as present afterwards, with nobody there. A refused placement must leave the lane exactly as it was, so front and opposition checks stay right. Keep the exception type; its message may change.

AddFighterForPlayer, in the overload taking a LanePlacementData, fetches the player's list through GetOrCreateFightersForPlayer before it looks at OrderInLane. A negative order satisfies the test against Count, so it reaches List.Insert, which throws. As its name says, the helper has by then created an entry if the player had none, and nothing takes it back. The header comment promises that a player key exists only while that player has fighters, and says the front lookup and the opposition check rely on that. The failed call breaks this promise.

Take a lane holding {1:[4,8]} and a placement for player 2 with card 9 and order -1. Today the call throws ArgumentOutOfRangeException and the lane is left as {1:[4,8], 2:[]}. Anything that counts keys would then see two players, and reading index 0 of the second list would fail. With the order checked first, the same call throws the same exception type and the lane stays {1:[4,8]}. Card 9 for player 1 at order 0 still gives [9,4,8] and returns 0, and order 7 still appends and returns 2.

I considered treating a negative order as the front, but that would hide a caller's mistake and turn a failure into a success. Cleaning up after a failed Insert would also work, yet it needs a catch and knowledge of whether the entry was new. Refusing before the helper runs is simpler, because there is nothing to undo. The type stays ArgumentOutOfRangeException, so existing handlers still match; only the message and parameter name differ, and they now point at the placement.

The method's summary attributes the throw to List.Insert, so it has to change, and the header should mention the refusal next to the rule it protects. A test should place at -1 for an absent player, expect the exception, and assert that the player has no key. A second should do so for a player with fighters and assert an unchanged list, and a third should place at order 0 for an absent player and expect index 0.

@@ -3,7 +3,8 @@
  * index 0 at the front. Adds go through GetOrCreateFightersForPlayer, and RemoveFighter deletes a
  * player's entry once it empties, so a player key exists only while that player has fighters; the
  * front lookup and the opposition check rely on this. LanePlacementData lets callers choose the
- * insertion index.
+ * insertion index; a negative index is refused before any entry is created, so a failed add cannot
+ * leave an empty list behind.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,22 @@
         }
 
         /// <summary>
-        /// Inserts at OrderInLane when it is at most Count, else appends; a negative order makes
-        /// List.Insert throw. Returns the card's first index afterwards: with [4,8] and card 9,
-        /// order 0 returns 0 and order 7 returns 2.
+        /// Inserts at OrderInLane when it is at most Count, else appends; a negative order throws
+        /// ArgumentOutOfRangeException and leaves the lane unchanged. Returns the card's first
+        /// index afterwards: with [4,8] and card 9, order 0 returns 0 and order 7 returns 2.
         /// </summary>
         public int AddFighterForPlayer(LanePlacementData placement)
         {
+            // Must come before the list is fetched: fetching registers the player, and a throw
+            // after that would leave an empty list in the map.
+            if ( placement.OrderInLane < 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( placement ),
+                    placement.OrderInLane,
+                    "OrderInLane must not be negative." );
+            }
+
             List<int> playerFighters = GetOrCreateFightersForPlayer( placement.PlayerId );
             if( placement.OrderInLane <= playerFighters.Count )
             {
